When a combined-shipping group ships from several warehouses, each warehouse is saved separately, and the packages are marked 已出库 with the first save. A failure at a later warehouse leaves the group half shipped. A group must ship completely or not at all. Each progress message should list only its own stock-out's serials. An arrived group with nothing left to ship should still have its package status saved, and packages already 已出库 should keep their date. Two package rows sharing an express number must not block a group forever. The not-arrived message should name the missing packages, once per group per run.

The combined-shipping branch gathers stock-ins for every package in a merge group, decides whether the group has arrived, and then loops over the distinct warehouses. Inside that loop it creates a stock-out, binds that warehouse's stock-ins and calls SaveChanges. Before the loop starts, every package in the group has already been given ChinaStockOutOn and the 已出库 status. So the first save writes the status of the whole group together with only one warehouse's stock-ins.

That is the main weakness. Take a group whose stock-ins sit in warehouses 2 and 5. Warehouse 2 is saved, and all packages become 已出库 with it. If CreateStockOutOrder then throws for warehouse 5, its stock-ins stay at status 5 while their packages claim to be out. Nothing in this branch undoes the first save, so the data contradicts itself until a later row for one of the remaining stock-ins ships them.

The fix I want is one save for the whole group. I create all the stock-outs first, then bind the stock-ins, then mark the packages, then save. In the same example, a failure while creating the stock-out for warehouse 5 happens before any stock-in or package has been changed. A failure during the save covers both warehouses, because a single SaveChanges writes everything it holds in one transaction.

Creating all the stock-outs before binding matters because of the service. The present code reads out0.StockOutOrderId before its own save, so CreateStockOutOrder probably either saves on the shared context or assigns the key itself. If it saves, creating and binding warehouse by warehouse would let the second call write the first warehouse's stock-ins early. With creation up front, the worst remainder is a stock-out with no stock-ins bound to it.

I considered a TransactionScope around the existing loop. It would roll back the database, but entities already accepted by the shared context would still look shipped in memory, and a later row for the same group could then act on those stale values. It could also pull in other connections that the service may open. A single save avoids both problems and leaves less to reason about.

One assumption has to be checked: that CreateStockOutOrder can be called twice on one context without this branch saving in between. If it derives a number from rows already stored, two calls in a row could collide. Today there is a save between the calls, so a test with two warehouses should confirm that the two stock-outs get different keys.

The projection that creates the stock-outs pairs each warehouse id with the order returned for it. ToList forces the calls to run at that point, in warehouse order. I keep the arguments, the 合单转运出库 type and the assignability rule exactly as they are: the order is assignable only when the triggering package's TargetWarehouseId is 6.

The progress text has a related fault. The branch appends to one StringBuilder for the whole row and never clears it. With A1 and A2 in warehouse 2 and B1 in warehouse 5, the messages today end in "A1,A2," and then "A1,A2,B1,", which credits the second stock-out with goods it does not carry. With a separate builder per stock-out they end in "A1,A2," and "B1,". The messages are held until the save succeeds, so none announces a shipment that was never written.

The arrival test compares the number of packages with the number of distinct express numbers found. If two package rows carry the same express number and its stock-ins have arrived, that is 2 against 1, and the group can never ship. Judging each package by whether it has a qualifying stock-in gives no missing packages there, so the group goes out. For three packages of which one has nothing, both ways refuse: 2 against 3 today, one missing entry afterwards.

I do not want to derive the missing packages by comparing express number strings in memory. The database may match letters or trailing spaces more loosely than Contains does, which could turn an arrived package into a missing one. A flag set while looping over the stock-ins that the database returned for that package follows the database's own answer. A stock-in with a CarRecordId and no TargetWarehouseId is still skipped before the flag is set, so it proves no arrival, as now.

The next gap is a complete group with no stock-in left to ship. Its packages are changed in memory, but the only SaveChanges in this branch sits inside the block that needs queued stock-ins. The change therefore depends on whatever happens to the context later, and may never be stored. Moving the save outside that block settles it, and a short message says that only the package status was updated.

Saving in that case has a side effect to guard against: a group that keeps turning up would get a new ChinaStockOutOn every time. I therefore stamp only packages that are not already 已出库. This applies to the shipping case too, so a package that is already out keeps its first date when a late stock-in follows. If nothing changes at all, SaveChanges returns 0 and no message appears.

For an incomplete group, the present message names only the package that triggered the row, which is hardly the useful one, and repeats for each further row of the group. I keep that text as the beginning and append the arrived count, the total and the missing express numbers, for example 2/3 followed by the one number. A set keyed by merge identifier and customer code limits it to one message per run. The arrival check itself still runs for every row, so a group that becomes complete during the run can still ship.

Tests should pin a two-warehouse success with separate serial lists, and a failure on the second CreateStockOutOrder that leaves no stock-in bound and no package marked. They should also cover duplicate express numbers shipping, a complete group with nothing at status 5 having its packages stored, an existing ChinaStockOutOn surviving, and two rows of one waiting group producing one message that names the missing package.

@@ -8,7 +8,8 @@
  * package in its merge group has stock-ins. Each path creates stock-out orders through
  * IStorageService, gives the linked stock-ins and transport packages the 已出库 status, deletes
  * matching TempStockInOrders rows, saves, and reports progress through the BackgroundWorker handed
- * to Run.
+ * to Run. A merge group is written by one save, so it ships from all of its warehouses or from
+ * none.
  */
 using StockOutStatusEnum = Mellatec.Api.Enums.StockOutStatus;
 using TransportPackageStatusEnum = Mellatec.Api.Enums.TransportPackageStatus;
@@ -154,6 +155,9 @@
                     // messages is the row's position in the result; for example, the third row
                     // reports 3 even if the first two were skipped.
                     int index = 0; //序号
+                    // Merge groups already reported as incomplete in this run, so a group with
+                    // several stock-ins in the result is reported only once.
+                    var waitingGroups = new HashSet<string>();
                     foreach (System.Data.DataRowView dataRowView in dt.DefaultView)
                     {
 
@@ -224,7 +228,8 @@
                                         }
 
                                         // Collects the stock-in serial numbers listed in this
-                                        // row's progress messages, each one followed by a comma.
+                                        // row's progress message, each one followed by a comma;
+                                        // the merge path keeps a separate list per stock-out.
                                         StringBuilder sb = new StringBuilder();
                                         // The destination always comes from the package; the
                                         // origin comes from the stock-in order, or on the merge
@@ -396,10 +401,10 @@
                                         {
                                             // Merge path: stockInList holds one entry per stock-in
                                             // to ship, with the warehouse it ships from;
-                                            // expressNos holds the distinct express numbers that
-                                            // have any qualifying stock-in.
+                                            // missingPackages holds the group's packages that have
+                                            // no qualifying stock-in yet.
                                             var stockInList = new List<TransportPackageStockInList>();
-                                            var expressNos = new List<string>();
+                                            var missingPackages = new List<TransportPackage>();
                                             // Without a merge identifier, the package is not given
                                             // the 已出库 status and only a message is reported.
                                             if (transportPackage.CombinedShippingIdentifier != null)
@@ -417,10 +422,11 @@
                                                         // arrival, but only those at exactly 5 are queued
                                                         // for shipping below.
                                                         var stocks = db.StockInOrders.Where(p => p.ExpressOrder.ExpressNo == tran.ExpressNo && p.StockOutStatuId >= 5 && p.CustomerCode == tran.CustomerCode).ToList();
+                                                        bool arrived = false;
                                                         foreach (var stock in stocks)
                                                         {
                                                             // A skipped stock-in adds neither a shipping entry
-                                                            // nor its express number, so a package whose only
+                                                            // nor proof of arrival, so a package whose only
                                                             // stock-ins are skipped keeps the group incomplete.
                                                             if (stock.CarRecordId != null && stock.TargetWarehouseId == null)
                                                             {
@@ -440,28 +446,25 @@
                                                                 item.stockInId = stock.StockInOrderId;
                                                                 stockInList.Add(item);
                                                             }
-                                                            // Express numbers of stock-ins above status 5 are
-                                                            // still recorded, so a package whose goods have
-                                                            // already shipped counts as arrived.
-                                                            if (!expressNos.Contains(stock.ExpressOrder.ExpressNo))
-                                                            {
-                                                                expressNos.Add(stock.ExpressOrder.ExpressNo);
-                                                            }
+                                                            // Stock-ins above status 5 get here too, so a
+                                                            // package whose goods have already shipped counts
+                                                            // as arrived.
+                                                            arrived = true;
+                                                        }
+                                                        if (!arrived)
+                                                        {
+                                                            missingPackages.Add(tran);
                                                         }
                                                     }
 
-                                                    // Arrival is tested by comparing counts; for
-                                                    // example, three packages in the group but stock-ins
-                                                    // for only two express numbers gives 2 against 3, so
-                                                    // nothing ships and a not-arrived message is
-                                                    // reported.
-                                                    if (mergePackages.Count == expressNos.Count)
+                                                    // Arrival is tested package by package, so two rows
+                                                    // with the same express number both count; a single
+                                                    // missing package keeps the whole group waiting.
+                                                    if (missingPackages.Count == 0)
                                                     {
-                                                        foreach (var package in mergePackages)
-                                                        {
-                                                            package.ChinaStockOutOn = DateTime.Now;
-                                                            package.TransportPackageStatuId = (byte)TransportPackageStatusEnum.已出库;
-                                                        }
+                                                        // Held back until the group is saved, so no message
+                                                        // announces a stock-out that was not written.
+                                                        var messages = new List<string>();
                                                         // If the group is complete but no stock-in is at
                                                         // status 5, the packages are given the 已出库 status
                                                         // and no stock-out order is created.
@@ -472,73 +475,87 @@
                                                             // 2, 2 and 5 produce two orders, one for 2 and one
                                                             // for 5.
                                                             var warehouseIds = stockInList.Select(p => p.warehouseId).Distinct().ToList();
-                                                            if (warehouseIds.Count > 0)
+                                                            // All stock-outs are created before any stock-in or
+                                                            // package is changed, so a failing warehouse leaves
+                                                            // nothing bound; ToList runs the calls here. Each
+                                                            // order uses 合单转运出库 and takes its destination,
+                                                            // address and contacts from the package that
+                                                            // triggered this row, not from the other members.
+                                                            var stockOuts = warehouseIds.Select(wareId => new
                                                             {
-                                                                foreach (int wareId in warehouseIds)
+                                                                WareId = wareId,
+                                                                Order = oceanService.CreateStockOutOrder(db, transportPackage.CustomerCode, wareId, targetId, transportPackage.DistrictId, transportPackage.Address, transportPackage.PostalCode, transportPackage.ReceiverName, transportPackage.Mobile, transportPackage.Phone, StockOutTypes.合单转运出库)
+                                                            }).ToList();
+                                                            // Here assignability depends only on the current
+                                                            // package's target warehouse being 6; package type
+                                                            // and customer code are not checked.
+                                                            bool isAssign = transportPackage.TargetWarehouseId == 6;
+                                                            foreach (var stockOut in stockOuts)
+                                                            {
+                                                                stockOut.Order.IsAssign = isAssign;
+                                                                // Serials bound to this stock-out only.
+                                                                var serialNos = new StringBuilder();
+                                                                // Filters the ids back to this warehouse's
+                                                                // stock-ins, so each stock-in is bound to the order
+                                                                // of the warehouse it ships from.
+                                                                List<long> stockListIds = stockInList.Where(p => p.warehouseId == stockOut.WareId).Select(p => p.stockInId).Distinct().ToList();
+                                                                // The reload also requires package source 70 and
+                                                                // status 5, so a stock-in that no longer matches
+                                                                // since it was gathered is left out.
+                                                                var stockIns = db.StockInOrders.Where(p => stockListIds.Contains(p.StockInOrderId) && p.ExpressOrder.PackageSourceId == 70 && p.StockOutStatuId == 5).ToList();
+                                                                foreach (var stockIn in stockIns)
                                                                 {
-                                                                    // Here assignability depends only on the current
-                                                                    // package's target warehouse being 6; package type
-                                                                    // and customer code are not checked.
-                                                                    bool isAssign = true;
-                                                                    if (transportPackage.TargetWarehouseId != 6)
+                                                                    if (stockIn.StockOutStatuId != (byte)StockOutStatusEnum.已出库)
                                                                     {
-                                                                        isAssign = false;
-                                                                    }
-                                                                    // Each order uses 合单转运出库 and takes its destination,
-                                                                    // address and contacts from the package that
-                                                                    // triggered this row, not from the other group
-                                                                    // members.
-                                                                    var out0 = oceanService.CreateStockOutOrder(db, transportPackage.CustomerCode, wareId, targetId, transportPackage.DistrictId, transportPackage.Address, transportPackage.PostalCode, transportPackage.ReceiverName, transportPackage.Mobile, transportPackage.Phone, StockOutTypes.合单转运出库);
-                                                                    out0.IsAssign = isAssign;
-                                                                    // Filters the ids back to this warehouse's
-                                                                    // stock-ins, so each stock-in is bound to the order
-                                                                    // of the warehouse it ships from.
-                                                                    List<long> stockListIds = stockInList.Where(p => p.warehouseId == wareId).Select(p => p.stockInId).Distinct().ToList();
-                                                                    if (stockListIds.Count > 0)
-                                                                    {
-                                                                        // The reload also requires package source 70 and
-                                                                        // status 5, so a stock-in that no longer matches
-                                                                        // since it was gathered is left out.
-                                                                        var stockIns = db.StockInOrders.Where(p => stockListIds.Contains(p.StockInOrderId) && p.ExpressOrder.PackageSourceId == 70 && p.StockOutStatuId == 5).ToList();
-                                                                        if (stockIns.Count > 0)
+                                                                        var st = db.TempStockInOrders.FirstOrDefault(p => p.StockInSerialNo == stockIn.StockInSerialNo);
+                                                                        if (st != null)
                                                                         {
-                                                                            foreach (var stockIn in stockIns)
-                                                                            {
-                                                                                if (stockIn.StockOutStatuId != (byte)StockOutStatusEnum.已出库)
-                                                                                {
-                                                                                    var st = db.TempStockInOrders.FirstOrDefault(p => p.StockInSerialNo == stockIn.StockInSerialNo);
-                                                                                    if (st != null)
-                                                                                    {
-                                                                                        db.TempStockInOrders.DeleteObject(st);
-                                                                                    }
-                                                                                    sb.Append(stockIn.StockInSerialNo + ",");
-                                                                                    stockIn.StockOutStatuId = (byte)StockOutStatusEnum.已出库;
-                                                                                    stockIn.StockOutOrderId = out0.StockOutOrderId;
-                                                                                    stockIn.StockOutOn = DateTime.Now;
-                                                                                    stockIn.StockOutById = MellatecContext.Current.User.UserId;
-                                                                                    stockIn.StockOutByName = MellatecContext.Current.User.NativeName;
-                                                                                }
-                                                                            }
+                                                                            db.TempStockInOrders.DeleteObject(st);
                                                                         }
-                                                                        // Saves once per warehouse. sb is not cleared
-                                                                        // between warehouses, so each message lists the
-                                                                        // serials of every warehouse handled so far in this
-                                                                        // row.
-                                                                        if (db.SaveChanges() > 0)
-                                                                        {
-                                                                            _bw.ReportProgress(pro, string.Format("WareId:{0},转运包裹出库，这一组的客户代号：{1},入库单有：{2}", wareId, transportPackage.CustomerCode, sb.ToString()));
-                                                                        }
+                                                                        serialNos.Append(stockIn.StockInSerialNo + ",");
+                                                                        stockIn.StockOutStatuId = (byte)StockOutStatusEnum.已出库;
+                                                                        stockIn.StockOutOrderId = stockOut.Order.StockOutOrderId;
+                                                                        stockIn.StockOutOn = DateTime.Now;
+                                                                        stockIn.StockOutById = MellatecContext.Current.User.UserId;
+                                                                        stockIn.StockOutByName = MellatecContext.Current.User.NativeName;
                                                                     }
                                                                 }
+                                                                messages.Add(string.Format("WareId:{0},转运包裹出库，这一组的客户代号：{1},入库单有：{2}", stockOut.WareId, transportPackage.CustomerCode, serialNos.ToString()));
+                                                            }
+                                                        }
+                                                        else
+                                                        {
+                                                            messages.Add(string.Format("WareId:{0},序号：{1},包裹：{2},合并发货没有待出库的入库单，仅更新包裹状态", outWareId, index, transportPackage.ExpressNo));
+                                                        }
+                                                        // Packages that are already out keep the date of
+                                                        // their first stock-out.
+                                                        foreach (var package in mergePackages)
+                                                        {
+                                                            if (package.TransportPackageStatuId != (byte)TransportPackageStatusEnum.已出库)
+                                                            {
+                                                                package.ChinaStockOutOn = DateTime.Now;
+                                                                package.TransportPackageStatuId = (byte)TransportPackageStatusEnum.已出库;
+                                                            }
+                                                        }
+                                                        // One save covers every warehouse and package of
+                                                        // the group.
+                                                        if (db.SaveChanges() > 0)
+                                                        {
+                                                            foreach (string message in messages)
+                                                            {
+                                                                _bw.ReportProgress(pro, message);
                                                             }
                                                         }
                                                     }
                                                     else
                                                     {
-                                                        // Nothing is saved for an incomplete group; the
-                                                        // message names the row index and the triggering
-                                                        // package's express number.
-                                                        _bw.ReportProgress(pro, string.Format("WareId:{0},序号：{1},包裹：{2},转运包裹未到齐", outWareId, index, transportPackage.ExpressNo));
+                                                        // Nothing is saved for an incomplete group; Add
+                                                        // returns false for a group that was already
+                                                        // reported in this run.
+                                                        if (waitingGroups.Add(mergeId + "|" + transportPackage.CustomerCode))
+                                                        {
+                                                            _bw.ReportProgress(pro, DescribeWaitingGroup(outWareId, index, transportPackage, mergePackages.Count, missingPackages));
+                                                        }
                                                     }
                                                 }
                                             }
@@ -576,5 +593,15 @@
                 throw new Exception(string.Format("失败原因：{0}", ex.Message), ex);
             }
         }
+
+        /// <summary>
+        /// Builds the not-arrived message of a merge group: the row index, the triggering package,
+        /// how many packages have arrived, and the express numbers still missing.
+        /// </summary>
+        private static string DescribeWaitingGroup(int outWareId, int index, TransportPackage transportPackage, int packageCount, List<TransportPackage> missingPackages)
+        {
+            var expressNos = missingPackages.Select(p => p.ExpressNo).Distinct().ToArray();
+            return string.Format("WareId:{0},序号：{1},包裹：{2},转运包裹未到齐，已到{3}/{4}，未到包裹：{5}", outWareId, index, transportPackage.ExpressNo, packageCount - missingPackages.Count, packageCount, string.Join(",", expressNos));
+        }
     }
 }
